Calling UnloadAll while the bundle queue is still working leaves the loader broken. Only Init stops the worker. If UnloadAll is called on its own during a load from the cache file, the worker later reads a request that has been cleared and dies, and no later Add or Priority ever starts loading again. If it is called during a download, the worker finishes that bundle afterwards and keeps it loaded even though everything was supposed to be released.

UnloadAll should be safe to call at any time. It should leave nothing in flight and nothing loaded, and the queue should work normally again on the next Add. Downloads should also be released once they are no longer needed. A bundle queued again while its download runs should not end up in the queue twice after a failure.

The queue has one worker coroutine, whose handle is kept in m_Run, and Run refuses to start another while that handle is non-null. Only two things clear the handle: Init, which stops the coroutine before calling UnloadAll(false), and the worker itself, which sets it to null when it drains the queue. UnloadAll on its own clears the queue, unloads the bundle of an in-flight file load through m_Request, sets m_Request to null and empties m_Loaded. It never touches the coroutine. The program does call UnloadAll(false) directly from Manager, outside Init, so this path is really used.

Take the case where the worker is parked on yield return m_Request. The worker is loading A, which it has already taken off the queue, and the queue holds B. UnloadAll(false) runs: B leaves the queue, A's bundle is unloaded, and m_Request becomes null. Next frame the worker resumes and evaluates m_Request.assetBundle on a null reference. The coroutine dies with an exception and never reaches the line that sets m_Run back to null. From then on Add(B) puts B in the queue, but Run sees a non-null m_Run and does nothing. B never loads. Nothing recovers until something calls Init, because Init is the only other place that resets the handle.

Now take the case where the worker is parked on yield return www for A. UnloadAll empties the queue and the loaded list. The worker then resumes, writes the bytes to A's cache file, loads A from it and adds A to m_Loaded. So A ends up loaded and tracked after a call whose whole point was to release everything. The caller has no signal that this happened.

Both failures come from the same cause: UnloadAll assumes nobody else is touching the lists and the request, but the worker may still be running. Init already knows this, and its comment says the worker is stopped first so it cannot add to the loaded list while that list is being emptied. The fix is to move that stop into UnloadAll, so every caller gets it. Init then only needs to call UnloadAll(false). I guard the stop with m_Run != null and clear the handle afterwards, so a later Run starts a fresh worker. The version argument of Init stays unused, as it is today.

I considered the other fix the code suggests: leave the worker running and make it check, after each yield, whether it has been cancelled. That would mean a generation counter or a flag read at three resume points, plus deciding what to do with a half-finished download. Stopping the coroutine is simpler and matches what Init already does. Once the queue is cleared, the worker has nothing it should still finish anyway.

Stopping the coroutine mid-download leaves the WWW object alive with nobody owning it. So I keep the in-flight download in a static m_Download, beside m_Request, and UnloadAll disposes it and clears it. The worker sets m_Download just before yielding on the download and clears it straight after. Once ownership is tracked like this, the worker should also dispose of the WWW itself when done with it. On success it reads the bytes first and then disposes, before writing the cache file. On failure it disposes before queuing the bundle again. Both happen at points where the object can no longer be reached by UnloadAll, so there is no double dispose.

For the file load I keep the request in a local variable as well as in m_Request, and read the bundle from the local. With the worker stopped by UnloadAll, the null read cannot happen any more. Still, the worker should not depend on a static that another method is allowed to clear. I also move the clearing of m_Request to just before the bundle is handed to the AssetBundleBase. Nothing runs between those two statements, so the order does not change anything observable.

The failure path has a smaller flaw of the same kind. While A downloads, it is not in the queue, so Add(A) or Priority(A) puts it back. Priority puts it at the head. If the download then fails, the old code adds A to the back again, so A is in the queue twice. The duplicate is harmless once A loads, because the worker skips bundles that are done. While A keeps failing, though, it takes two turns per pass. The retry now adds A only if it is not already in the queue. A Priority call made during the download therefore keeps A at the head for the next attempt, still after the one-second wait.

Some behaviour stays as it is. UnloadAll still clears the queue, unloads a pending request's bundle when it has one, and unloads and clears every entry in m_Loaded with the same unloadAllLoadedObjects flag. Add and Priority are untouched. Init still leaves the manager empty and idle. The one change a caller will notice is intended: after UnloadAll, the bundle that was in flight is not loaded, and the next Add starts a new worker instead of being ignored.

There is one edge case with UCoroutine.Stop. Init already called it with a possibly null handle on the first run, so it probably accepts null. The guard costs nothing and avoids relying on that. Accessing assetBundle on a request that has not finished probably forces the load to complete at once, which is what the existing unload line already relies on. Stopping the worker first does not change that, and because the worker is gone, no one hands that bundle out afterwards.

A test should pin the stall. It should add two bundles, let the worker reach the file load of the first, call UnloadAll(false), then add the second. The second must load and appear in the loaded set, and the first must not. A second test should call UnloadAll while a download is pending and check that the bundle never becomes done. A third should call Priority during a failing download and check that the bundle appears exactly once in the queue afterwards. The existing sequence of Init, Add and Priority should still pass unchanged.

I also update the file's opening comment, which says Init stops the worker, the comment in Init, and the one in Run about when m_Run is cleared, so that each says UnloadAll now does the stopping.

@@ -2,8 +2,8 @@
  * Loads asset bundles one at a time through a single coroutine. Add and Priority put bundles into
  * a shared queue and start the worker if none is running. The worker takes the head of the queue
  * and downloads it into its cache file when no valid cached copy exists, then loads it from that
- * file. Loaded bundles are kept so UnloadAll can release them, and Init stops the worker before
- * unloading.
+ * file. Loaded bundles are kept so UnloadAll can release them; UnloadAll first stops the worker and
+ * drops any download or load in flight, so it and Init can be called while the worker runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +24,18 @@
         /// of a load that has not yet been handed to its AssetBundleBase.
         /// </summary>
         static AssetBundleCreateRequest m_Request = null;
+        /// <summary>
+        /// Set only while a download is in flight, so UnloadAll can dispose of it when it stops
+        /// the worker.
+        /// </summary>
+        static WWW m_Download = null;
 
         /// <summary>
         /// 初始化(重新开始;数据版本改变时缓存已被清除)
         /// </summary>
         public static void Init(string version) {
-            UCoroutine.Stop(m_Run);
-            m_Run = null;
-            // The worker is stopped first so it cannot add to the loaded list while that list is
-            // being emptied.
+            // UnloadAll stops the worker before emptying the lists, so nothing loaded by an
+            // earlier run is added after this point.
             UnloadAll(false);
         }
         /// <summary>
@@ -61,7 +64,18 @@
         /// 卸载所有包
         /// </summary>
         public static void UnloadAll(bool unloadAllLoadedObjects) {
+            // The worker is stopped first, whoever calls this: left running, it would resume after
+            // its current download or load, keep a bundle that should now be released or read the
+            // cleared request, and leave m_Run set so no later Add could start a new worker.
+            if (m_Run != null) {
+                UCoroutine.Stop(m_Run);
+                m_Run = null;
+            }
             m_Queue.Clear();
+            if (m_Download != null) {
+                m_Download.Dispose();
+                m_Download = null;
+            }
             if (m_Request != null && m_Request.assetBundle != null) { m_Request.assetBundle.Unload(unloadAllLoadedObjects); }
             m_Request = null;
             m_Loaded.ForEach(ab => {
@@ -72,7 +86,7 @@
         }
         static void Run() {
             // A non-null m_Run means a worker is active; it is cleared when the worker drains the
-            // queue, so Run does not start a second one beside it.
+            // queue or when UnloadAll stops it, so Run does not start a second one beside it.
             if (m_Run == null && m_Queue.Count > 0) {
                 m_Run = UCoroutine.Start(Internal_Run());
             }
@@ -89,22 +103,31 @@
                     // its own separator: url "A/", project "7", bundle "scene" gives
                     // "A/assetbundles/7/scene".
                     WWW www = new WWW(string.Format("{0}assetbundles/{1}/{2}", Global.url, Manager.projectID, ab.name));
+                    m_Download = www;
                     yield return www;
+                    m_Download = null;
                     if (!string.IsNullOrEmpty(www.error)) {
                         Debug.LogError(ab.name + "下载失败：" + www.error);
                         // A failed download goes to the back of the queue and is retried after one
                         // second, letting other bundles go first; it keeps retrying until it
-                        // succeeds or the queue is cleared.
-                        m_Queue.Add(ab);
+                        // succeeds or the queue is cleared. A bundle queued again by Add or Priority
+                        // while its download ran keeps that place and is not queued twice.
+                        www.Dispose();
+                        if (!m_Queue.Contains(ab)) { m_Queue.Add(ab); }
                         yield return new WaitForSeconds(1f);
                         continue;
                     }
-                    File.WriteAllBytes(ab.cacheFile, www.bytes);
+                    byte[] bytes = www.bytes;
+                    www.Dispose();
+                    File.WriteAllBytes(ab.cacheFile, bytes);
                 }
-                m_Request = AssetBundle.LoadFromFileAsync(ab.cacheFile);
-                yield return m_Request;
-                ab.assetBundle = m_Request.assetBundle;
+                // The request is also kept in a local: UnloadAll clears m_Request, and the bundle is
+                // read from the request this worker started, never from the shared field.
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(ab.cacheFile);
+                m_Request = request;
+                yield return request;
                 m_Request = null;
+                ab.assetBundle = request.assetBundle;
                 // If loading from the cache file gives no bundle, the entry is neither kept as
                 // loaded nor queued again.
                 if (ab.isDone) { m_Loaded.Add(ab); }
